The server pushes every synced rigidbody's position and velocity to all clients on every rendered frame. That makes network traffic grow with the server's frame rate and with the number of bodies in the scene, even though clients already extrapolate between updates. Add an optional per-object limit on how often these automatic updates go out, with an optional early update when the velocity changes sharply. When a body's velocity is reset, or the object is re-enabled, clients should still hear about it at once. Left at its default, behaviour must stay exactly as it is today.

Today `Update` on the server calls `Sync(false,false)` unconditionally, so the automatic path sends one `ServerSync` and one `ObserverSync` per rendered frame per body. A server running at 60 fps sends 60 updates a second for each body, and an uncapped server sends even more. Nothing in the component lets a scene with many bodies trade some accuracy for bandwidth. The client side is already built to cope with sparse updates, though. `ObserverSync` extrapolates the received position over the transit delay. The client `Update` then steers toward `pos+vel*timePassed`, where `timePassed` is measured from the tick at which the update arrived. Sending less often should therefore degrade smoothly rather than freeze the body.

I want two inspector options. The first is a send interval in seconds: the shortest time between automatic sends. The second is a velocity delta: when the body's velocity has drifted further than this from the last velocity sent, the server sends early even before the interval is up. Both default to 0. With an interval of 0 the elapsed-time test is always true, so every frame still sends, exactly as now. A delta of 0 disables the early check. The defaults therefore keep current behaviour for every existing scene, including the scene setup that only assigns `rigbod` and `maxVel`.

For the timing I use ticks and `TimeManager.TimePassed(TimeManager.Tick,lastSendTick)`, the same way the ignorance window already measures `ignoreStartTick`. That keeps the file on one clock. It also means the interval is quantised to ticks. At a 30 tick rate, an interval of 0.1 s is satisfied after 3 ticks, so a 60 fps server drops from about 60 sends a second to about 10. A send roughly every sixth frame is the intended effect, and I am not after sub-tick precision. I considered counting frames instead, but that would keep the traffic tied to frame rate, which is exactly the weakness I want to remove.

The early-send rule covers the case where the throttle would hurt most. If the body bounces off something between sends, the clients keep extrapolating along the old velocity until the next update. Suppose the delta is 2, the last sent velocity is (10,0,0) and the body is now at (10,0,3). The difference has magnitude 3, which is more than 2, so the server sends on this frame instead of waiting. A smooth drift below the threshold waits for the interval. I compare against the last automatically sent velocity and not against the previous frame's. Comparing frame to frame would miss slow accumulation and would never trigger on a gradual turn.

The new logic lives in a private method called from the `IsServer` branch of `Update`. It returns early when `doSync` is off, before touching any bookkeeping. The bare `Sync` call would return silently in that case anyway, but then the last-send tick and velocity would record a send that never happened. Guarding first keeps any pending send queued until syncing is switched back on. After a real send the method records the tick and the velocity and clears the pending flag. `Sync` itself stays untouched, because other code calls `sync.Sync()` directly for grabbing. Those calls pass no arguments and take the `serverOnly` path, which has nothing to do with the per-frame relay, so they behave as today.

There is a subtle interaction with `RandomizeVel`. It assigns a fresh random velocity and calls `Sync(true)`. That call leaves `serverOnly` at its default of true, so `ObserverSync` returns early on every client that is not the server. Today this does no harm, because the very next frame's automatic sync carries the new velocity to clients. With a throttle it could take a full interval before clients learn of the jump. So `RandomizeVel` marks a send as due, and the next `Update` sends regardless of the interval. `OnEnable` also marks a send as due even when `randomVel` is off, because a re-enabled object may have been moved while disabled. Setting the flag on clients is harmless, since only the server path reads it. The flag starts true, so the first server frame after spawn always sends.

A negative interval behaves like 0, since elapsed time is never negative. A negative delta is treated as off, because the early check only runs when the delta is above 0. The initial `lastSendTick` of 0 would give a large elapsed time anyway, but the pending flag already forces that first send, so I do not rely on it.

Two comments become false and need mending. The header says the server sends each frame. The comment in `ObserverSync` calls the server's `Sync` "per-frame". Both should describe the send as coming from `Update`, every frame by default and throttled when configured. The extrapolation comment in `ObserverSync` stays as it is. The ignorance logic in `ServerSync` is untouched: the throttle only decides whether the server speaks, not who holds the body.

Tests should cover the following. With both options at 0, a server `Update` calls `Sync(false,false)` every frame, as now. With interval 0.1 at a 30 tick rate, successive sends are at least 3 ticks apart. With delta 2, a velocity jump of magnitude 3 sends on the same frame while a change of 1 does not. After `RandomizeVel`, the next server frame sends even inside the interval. With `doSync` false, nothing is sent and the pending flag survives until it is turned back on.

I do not touch the wire format. The RPC signatures and argument order stay the same, so mixed builds keep interoperating, and clients need no change to benefit from sparser updates.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a rigidbody across the network. The server sends its position and velocity each frame
- * through ServerSync, which relays them through ObserverSync; clients store an extrapolated target
+ * Mirrors a rigidbody across the network. The server sends its position and velocity from Update
+ * (every frame by default, or at most once per sendInterval seconds with an early send when the
+ * velocity drifts past resendVelocityDelta) through ServerSync, which relays them through
+ * ObserverSync; clients store an extrapolated target
  * and steer toward it in Update. The server also randomizes the starting velocity on spawn and on
  * re-enable.
  */
@@ -19,6 +21,13 @@
     public float interpolationSpeed=1;
     public bool interPolate=true;
     private NetworkConnection speakingConn;
+    // Shortest time in seconds between the server's automatic sends; 0 sends every frame.
+    public float sendInterval=0;
+    // Sends early when the velocity moved further than this from the last sent one; 0 disables it.
+    public float resendVelocityDelta=0;
+    private uint lastSendTick;
+    private Vector3 lastSentVel;
+    private bool sendDue=true;
     
     uint tick;
     Vector3 pos=new Vector3(),vel=new Vector3();
@@ -29,7 +38,7 @@
     }
 
     private void Update() {
-        if(IsServer) Sync(false,false);
+        if(IsServer) AutoSync();
         else if(pos!=new Vector3()&&vel!=new Vector3()) {
             float timePassed=(float)TimeManager.TimePassed(TimeManager.Tick,tick);
             float delta=1;
@@ -44,7 +53,7 @@
     [ObserversRpc]
     void ObserverSync(Vector3 pos,Vector3 newVelocity,NetworkConnection respConn,uint ranOnTick,bool setReal=false,bool serverOnly=true) {
         // Drops the sender's own echo, and with serverOnly true applies only where IsServer holds;
-        // the server's per-frame Sync passes false so clients apply it.
+        // the server's automatic Sync from Update passes false so clients apply it.
         if(LocalConnection==respConn||serverOnly&&!IsServer) return;
 
         vel=newVelocity;
@@ -78,12 +87,27 @@
         ObserverSync(pos,velocity,respConn,tick,setReal,serverOnly);
     }
 
+    // Called by the server each frame. Sends when a send is due, when sendInterval seconds have
+    // passed since the last automatic send, or when the velocity moved more than
+    // resendVelocityDelta away from the last sent velocity.
+    private void AutoSync() {
+        if(!doSync) return;
+        bool send=sendDue||TimeManager.TimePassed(TimeManager.Tick,lastSendTick)>=sendInterval;
+        if(!send&&resendVelocityDelta>0) send=(rigbod.velocity-lastSentVel).magnitude>resendVelocityDelta;
+        if(!send) return;
+        Sync(false,false);
+        sendDue=false;
+        lastSendTick=TimeManager.Tick;
+        lastSentVel=rigbod.velocity;
+    }
+
     public void Sync(bool setReal=false,bool serverOnly=true) {
         if(!doSync) return;
         ServerSync(transform.position,rigbod.velocity,LocalConnection,TimeManager.Tick,setReal,serverOnly);
     }
 
     private void OnEnable() {
+        sendDue=true;
         if(IsSpawned&&IsServer) RandomizeVel();
     }
 
@@ -91,6 +115,8 @@
         if(randomVel) {
             rigbod.velocity=Random.insideUnitCircle*maxVel;
             Sync(true);
+            // Sync(true) applies on the server only; let the next Update reach clients at once.
+            sendDue=true;
         }
     }
 }
